The promotion ad is lost for the whole session whenever its image download fails. With the default settings the image is always fetched again, so a player who is offline never sees the ad, even when a copy saved on an earlier run is sitting on disk. A single failed request is also never retried. The image that is loaded from the cache is not fitted to the screen either, unlike a freshly downloaded one. When a download fails, the saved copy should be used if there is one. Otherwise the download should be retried a few times. Cached and downloaded images should be sized the same way.

Today Initialize picks the base URL and the cache file name from the orientation. It tries the file under persistentDataPath/Data only when updateImage is false. If the file is missing or LoadTexture returns null, it appends the identifier and the market parameter and calls GMADownloader once. DownloadError only logs the url and error of the WWW and returns. The comment above it says as much: imageReady stays false, so IsAdReady keeps answering false for interstitials for the rest of the session.

The default for updateImage is true. In that case the cached file is never consulted, even though ImageDownloaded writes it on every successful download precisely so it can be reused. Take a horizontal 1920x1080 screen where a 2048x1024 horizontalImage.png was stored on a previous run and the device is now offline. Initialize skips the cache and requests the URL. DownloadError logs the failure, and that ends the story. imageReady is false and ShowAd returns at the imageReady check every time. The file on disk is perfectly usable.

There is a second, quieter gap. The CanvasScaler tuning lives only in ImageDownloaded. When updateImage is false and the cached file decodes, Initialize creates the sprite and sets imageReady, but it never touches referenceResolution or matchWidthOrHeight. The canvas keeps whatever values it was serialized with. So the same image fills the screen differently depending on whether it came from the network or from disk. With the 2048x1024 image on the 1920x1080 screen, the download path sets referenceResolution to 1920x1080 and matchWidthOrHeight to 0, because 2.0 is greater than about 1.78. The cache path leaves both untouched.

I want one routine that turns a texture into the sprite, sets imageReady and tunes the scaler, and both sources should go through it. I'll call it ApplyTexture. ImageDownloaded keeps storing the bytes and disposing the request afterwards, but hands req.texture to that routine. Loading from the cache becomes TryLoadCachedImage, which returns whether a decodable file was applied. The body of ApplyTexture is the existing scaler logic. The two orientation branches only differ in the reference resolution, so I can set that per orientation and share the matchWidthOrHeight comparison. The values stay as they are: 1920x1080 or 1080x1920, and 0 when the image aspect exceeds the screen aspect, 1 otherwise.

With the cache loader as its own method, DownloadError can call it as a fallback. In the offline example, the failure callback now finds horizontalImage.png, decodes it and applies it. imageReady becomes true and the scaler gets 1920x1080 with a match of 0. The next ShowAd then displays the ad. The updateImage flag keeps its meaning for the first choice. When it is true, we still always try the network first, and the cache is used only after that attempt has failed. I'll reword the field's comment to say that, because "always downloaded again" would no longer be the whole truth.

Not every failure has a cache behind it. On a first run, or after the Data folder has been cleared, the fallback finds nothing. For that case I want a bounded retry. I could retry immediately from inside DownloadError, but an offline device would then burn through all attempts within a frame or two, which is pointless. A fixed delay is better, and the component is a MonoBehaviour (it is added with AddComponent and uses gameObject and FindObjectsOfType), so Invoke is available. Invoke runs on scaled time. If the game sits at a time scale of zero, the retry waits until the game runs again. That is acceptable, because the ad can't be shown before an image exists anyway. A coroutine with a realtime wait would need another import.

The counting has to be exact. downloadAttempts is reset to 0 in Initialize, and every request goes through StartDownload, which increments it before calling the downloader. DownloadError schedules RetryDownload only while downloadAttempts is below maxDownloadAttempts, which is 3. The first failure sees 1 and retries, and the second sees 2 and retries. The third sees 3, and 3 < 3 is false, so it stops. That is three requests in total, the last two spaced 30 seconds of game time apart. After that, imageReady stays false, as it does today after one failure.

The retry must reuse the completed URL. Initialize builds it by appending the identifier and the market parameter to imageURL. If a retry went back through Initialize, it would append them a second time. So RetryDownload calls StartDownload directly with the stored imageURL, and the URL format sent to the server does not change. RetryDownload also returns early if imageReady is already true. That covers the unlikely case where something else made an image available in the meantime.

DownloadError also gets restructured. It currently returns early when the result is not a WWW, which would skip the fallback. The new version logs the url and error only when the cast succeeds, then goes on to the fallback and retry logic either way. It also returns at once when imageReady is already set, so a stray late error cannot reload the cache over a good downloaded sprite.

Initialize calls CancelInvoke for RetryDownload before resetting the counter. Init is normally entered once, since ShowAd only calls it while inited is false. Still, a second entry should not leave an old timer firing against the new attempt count. The file-name choice moves into a small helper, CachedImageName, used by both the loader and ImageDownloaded, so the reader and the writer cannot drift apart. CachedImagePath prefixes it with the same persistentDataPath plus /Data/ that StoreFile writes to. The on-disk names horizontalImage.png and verticalImage.png stay exactly as they are, so images saved by earlier builds are still found.

Some edge cases keep their current behaviour. When updateImage is false and the cached file exists but does not decode, Initialize falls through to the download as before. If that download then fails, the fallback tries the same undecodable file, gets null and moves on to the retry. That is harmless. ImageDownloaded still does not look at req.error, because that decision belongs to the downloader's callbacks. ShowAd, IsAdReady, StartShow and StopShow do not change, and neither do the log texts already there. The "load local image" log stays word for word, even though the loader can now also run from DownloadError.

Several comments need updating along with the code. The class header should mention the fallback and the shared scaler tuning. The comment in Init says ShowAd waits until the download callback sets imageReady, and it should also name the cached fallback. The summary on DownloadError currently says it only logs, which will be false. Initialize's summary should note that the cache also serves after a failed download.

A test should pin down three things. With updateImage true and a valid cached file present, a forced download error should leave imageReady true and IsAdReady(interstitial) true when chance is positive. With no cached file, three consecutive errors should produce exactly three download requests and then stop, leaving IsAdReady false. And loading from the cache with updateImage false, for a 2048x1024 image on a 1920x1080 screen, should set referenceResolution to 1920x1080 and matchWidthOrHeight to 0, the same as the download path does.

@@ -3,7 +3,9 @@
  * cached under the persistent data path or downloaded through GMADownloader and then cached. Init
  * reads the settings, picks the horizontal or vertical Image from the screen aspect, and calls
  * Initialize, which uses the cached file or starts a download; ImageDownloaded stores the bytes,
- * builds the sprite and sets imageReady. ShowAd needs inited, a positive chance and imageReady,
+ * builds the sprite and sets imageReady. When a download fails, DownloadError falls back to the
+ * cached file and otherwise retries a limited number of times; cached and downloaded images tune
+ * the CanvasScaler the same way. ShowAd needs inited, a positive chance and imageReady,
  * and calls StartShow, which saves the audio and time settings and switches off every scene root
  * except this object and the downloader's. Close, or GoToUrl, calls StopShow, which puts all of
  * that back, brings back the banner if it was visible and reports true to the caller.
@@ -30,7 +32,8 @@
     public string horizontalImageURL = string.Empty;
     /// <summary>
     /// When false, a cached image on disk is used if one exists and decodes; when true, the image
-    /// is always downloaded again. The UPDATEIMAGE setting can override it.
+    /// is downloaded again, and the cached copy serves only as a fallback if that download fails.
+    /// The UPDATEIMAGE setting can override it.
     /// </summary>
     bool updateImage = true;
     /// <summary>
@@ -40,6 +43,13 @@
     private Image img;
     private Orientation orientation;
     string imageURL;
+    /// <summary>
+    /// Number of requests made for the current image; DownloadError retries after retryDelay
+    /// seconds of game time until maxDownloadAttempts requests have been made.
+    /// </summary>
+    int downloadAttempts;
+    const int maxDownloadAttempts = 3;
+    const float retryDelay = 30f;
 
     System.Action<bool> onFinish;
     /// <summary>
@@ -97,13 +107,14 @@
         }
 
         // inited is set as soon as the download is requested, so ShowAd still returns early until
-        // the download callback sets imageReady.
+        // the download callback, or the cached fallback after a failed download, sets imageReady.
         Initialize(updateImage);        inited = true;
     }
 
     /// <summary>
-    /// The cached file is tried only when updateImage is false, and it counts only if it decodes to
-    /// a texture; in every other case the completed URL is downloaded.
+    /// The cached file is tried first only when updateImage is false, and it counts only if it
+    /// decodes to a texture; in every other case the completed URL is downloaded, and the cached
+    /// file is then only a fallback for a failed download.
     /// </summary>
     void Initialize(bool updateImage)
     {
@@ -114,43 +125,109 @@
             imageURL = horizontalImageURL;
         }
 
-        string fname = "horizontalImage.png";
+        CancelInvoke("RetryDownload");
+        downloadAttempts = 0;
+
+        if (updateImage == false)
+        {
+            if (TryLoadCachedImage())
+            {
+                return;
+            }
+        }
+
+        imageURL = imageURL + Application.identifier + "&market=android";
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Same name that ImageDownloaded stores under, chosen from the orientation picked in Init.
+    /// </summary>
+    string CachedImageName()
+    {
         if (orientation == Orientation.vertical)
         {
-            fname = "verticalImage.png";
-        }
-
-        if (updateImage == false)
-        {
-            if (System.IO.File.Exists(Application.persistentDataPath + "/Data/" + fname))
-            {
-                Debug.LogError("!!!!!!!!!!!![OwnAdsProvider.Initialize] load local image");
-                Texture2D texture = LoadTexture(Application.persistentDataPath + "/Data/" + fname);
-                if (texture != null)
-                {
-                    img.sprite = Sprite.Create(texture, Rect.MinMaxRect(0, 0, texture.width, texture.height), Vector2.zero);
-                    imageReady = true;
-                    return;
-                }
-            }
-        }
-
-        imageURL = imageURL + Application.identifier + "&market=android";
+            return "verticalImage.png";
+        }
+        return "horizontalImage.png";
+    }
+
+    string CachedImagePath()
+    {
+        return Application.persistentDataPath + "/Data/" + CachedImageName();
+    }
+
+    /// <summary>
+    /// Applies the cached image when the file exists and decodes; returns false otherwise.
+    /// </summary>
+    bool TryLoadCachedImage()
+    {
+        string path = CachedImagePath();
+        if (System.IO.File.Exists(path) == false)
+        {
+            return false;
+        }
+
+        Debug.LogError("!!!!!!!!!!!![OwnAdsProvider.Initialize] load local image");
+        Texture2D texture = LoadTexture(path);
+        if (texture == null)
+        {
+            return false;
+        }
+
+        ApplyTexture(texture);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the already completed imageURL; retries call this directly so the identifier and
+    /// market parameter are appended only once.
+    /// </summary>
+    void StartDownload()
+    {
+        downloadAttempts++;
         GMADownloader.Instance().Download(imageURL, ImageDownloaded, DownloadError);
     }
 
-    /// <summary>
-    /// Only logs; imageReady stays false, so IsAdReady keeps returning false for interstitials.
+    void RetryDownload()
+    {
+        if (imageReady)
+        {
+            return;
+        }
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Falls back to the cached image when one decodes; otherwise retries the download after
+    /// retryDelay seconds of game time until maxDownloadAttempts requests have been made. Only then
+    /// does imageReady stay false, so IsAdReady keeps returning false for interstitials.
     /// </summary>
     void DownloadError(object result)
     {
         Logger.Instance().Log("[OwnAdsProvider.DownloadError]");
         WWW req = result as WWW;
-        if (req == null)
-        {
-            return;
-        }
-        Logger.Instance().Log("[DownloadError] " + req.url + " failed:" + req.error);
+        if (req != null)
+        {
+            Logger.Instance().Log("[DownloadError] " + req.url + " failed:" + req.error);
+        }
+
+        if (imageReady)
+        {
+            return;
+        }
+
+        if (TryLoadCachedImage())
+        {
+            Logger.Instance().Log("[OwnAdsProvider.DownloadError] using cached image");
+            return;
+        }
+
+        if (downloadAttempts < maxDownloadAttempts)
+        {
+            Logger.Instance().Log("[OwnAdsProvider.DownloadError] retry in " + retryDelay + "s");
+            Invoke("RetryDownload", retryDelay);
+        }
     }
 
     void ImageDownloaded(object result)
@@ -162,58 +239,50 @@
             return;
         }
 
-        // Same name that Initialize looks for, so a later start with updateImage false can reuse
-        // this copy.
-        string fname = "horizontalImage.png";
-        if (orientation == Orientation.vertical)
-        {
-            fname = "verticalImage.png";
-        }
-
+        // Same name that TryLoadCachedImage looks for, so a later start with updateImage false, or
+        // a failed download, can reuse this copy.
         string write_path;
-        StoreFile(req, fname, out write_path);
-
-        imageReady = true;
-
-        img.sprite = Sprite.Create(req.texture, Rect.MinMaxRect(0, 0, req.texture.width, req.texture.height), Vector2.zero);
-
-        float screenAspect = (float)Screen.width / (float)Screen.height;
-        float imageAR = img.sprite.textureRect.width / img.sprite.textureRect.height;
-
-        // The scaler matches width when the image is relatively wider than the screen and height
-        // otherwise; for example, a 2.0 image on a 1.78 screen gives matchWidthOrHeight 0.
-        if (orientation == Orientation.horizontal)
-        {
-            CanvasScaler cs = adCanvas.GetComponent<CanvasScaler>();
-            cs.referenceResolution = new Vector2(1920, 1080);
-
-            if (imageAR > screenAspect)
-            {
-                cs.matchWidthOrHeight = 0.0f;
-            }
-            else
-            {
-                cs.matchWidthOrHeight = 1;
-            }
-        }
-        else
-        {
-            CanvasScaler cs = adCanvas.GetComponent<CanvasScaler>();
-            cs.referenceResolution = new Vector2(1080, 1920);
-
-            if (imageAR > screenAspect)
-            {
-                cs.matchWidthOrHeight = 0.0f;
-            }
-            else
-            {
-                cs.matchWidthOrHeight = 1;
-            }
-        }
+        StoreFile(req, CachedImageName(), out write_path);
+
+        ApplyTexture(req.texture);
 
         // The request is released only after its bytes have been written and its texture has been
         // turned into the sprite.
         req.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the sprite, sets imageReady and tunes the CanvasScaler; used for both downloaded and
+    /// cached images so they fill the screen the same way.
+    /// </summary>
+    void ApplyTexture(Texture2D texture)
+    {
+        img.sprite = Sprite.Create(texture, Rect.MinMaxRect(0, 0, texture.width, texture.height), Vector2.zero);
+        imageReady = true;
+
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+        float imageAR = img.sprite.textureRect.width / img.sprite.textureRect.height;
+
+        CanvasScaler cs = adCanvas.GetComponent<CanvasScaler>();
+        if (orientation == Orientation.horizontal)
+        {
+            cs.referenceResolution = new Vector2(1920, 1080);
+        }
+        else
+        {
+            cs.referenceResolution = new Vector2(1080, 1920);
+        }
+
+        // The scaler matches width when the image is relatively wider than the screen and height
+        // otherwise; for example, a 2.0 image on a 1.78 screen gives matchWidthOrHeight 0.
+        if (imageAR > screenAspect)
+        {
+            cs.matchWidthOrHeight = 0.0f;
+        }
+        else
+        {
+            cs.matchWidthOrHeight = 1;
+        }
     }
 
     /// <summary>
